The pool can hold Unity objects that the engine destroys while they wait in the queue, for instance when the object they hang under goes away. Today such a dead spare is handed out by CreateObject as if it were usable, it takes up room under maxCacheCount so that good objects are refused, and a dead component makes Clear throw and leave the remaining spares undestroyed. CreateObject should only reuse spares that still exist, dead ones should not cause a recovery to be refused, and Clear should get through the whole queue. Pools of plain classes must behave as before.

The pool treats everything in its queue as usable, which holds for plain classes but not for Unity objects. A pooled component lives on a GameObject that something else can destroy: a scene unload, or the removal of a parent. The managed reference stays in the queue afterwards, and the pool never asks whether the native object behind it still exists. DamageTips is pooled this way with a creation callback and a limit, and it is probably a component, so this is a normal use of the class.

Three places suffer. CreateObject checks only list.Count and returns whatever Dequeue gives. RecoverObject compares list.Count with maxCacheCount, so dead entries count like live ones. Clear reaches for gameObject on a Component, and on a destroyed component that access throws. The exception leaves the while loop, so every spare behind the dead one stays queued and its GameObject stays in the scene.

Concrete values make it plain. With A destroyed and B alive in the queue, CreateObject currently returns A; with the new lines it drops A and returns B. With maxCacheCount at 2 and two destroyed spares queued, recovering C currently returns false, although nothing usable is held; afterwards the two dead entries are dropped, C is queued and the result is true. With a destroyed component A ahead of B and C, and no fnClearItem or Dispose involved, Clear currently throws at A; afterwards it passes over A and destroys the GameObjects of B and C.

The test for a dead object needs care. Because T is only constrained to be a class, comparing an item of type T with null is a plain reference comparison and misses Unity's own meaning of equality. The item has to be viewed as UnityEngine.Object first, so that its overloaded operator runs. I pair that with a type check, which a destroyed object still passes but a true null does not. A null that someone queued on purpose is therefore treated as it is now, and a plain class such as DelayData probably is never counts as destroyed.

In CreateObject I only need to discard from the front until the head is alive or the queue is empty; the existing branch then does the rest. For the limit, looking at the head is not enough, since a dead spare can sit behind a live one. There I go once through the whole queue, putting live entries back in turn, which keeps the oldest-first order. I do this only when the limit is reached, so ordinary recoveries pay nothing. A full pool of live spares pays one pass per refused recovery, which is acceptable for a cache somebody chose to bound.

Sweeping the queue on every call would be simpler to describe, but it makes each reuse cost as much as the pool is long. Refusing destroyed items on entry would not help with those that die later, which is the actual problem. An item already dead when it is recovered can still be queued if there is room, and it is dropped like any other dead spare.

In Clear I leave fnClearItem and Dispose ahead of the new check. A handler may release things other than the Unity object, so it keeps receiving every spare that Clear takes out, dead ones included, and must cope with them itself. Only the pool's own destruction is skipped. Spares dropped by CreateObject or at the limit do not go to the handler, because a handler that touches gameObject would then throw in the middle of play.

Tests should pin the three cases above, plus a dead spare between two live ones at the limit, checking that the order survives. They should also check that two live spares under a limit of 2 still refuse a third. Destroy takes effect only at the end of the frame, so a spare still looks alive until then; tests need DestroyImmediate or a frame's wait.

@@ -1,7 +1,9 @@
 /*
  * Pools objects of one type in a FIFO queue. CreateObject reuses the oldest spare or builds a new
  * object through fnCreateItem or the parameterless constructor. RecoverObject queues an object
- * unless maxCacheCount spares are already held, and Clear destroys every spare.
+ * unless maxCacheCount usable spares are already held, and Clear destroys every spare.
+ * A spare that Unity destroyed while it was queued is dropped: it is never handed out and does
+ * not cause a recovery to be refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,12 @@
     public T CreateObject()
     {
         //尝试获取资源对象
+        // Spares can be destroyed by the engine while they wait, e.g. on a scene change.
+        while (list.Count > 0 && IsDestroyed(list.Peek()))
+        {
+            list.Dequeue();
+        }
+
         if (list.Count > 0)
         {
             return list.Dequeue();
@@ -54,14 +62,41 @@
     //回收资源对象到队列中
     public bool RecoverObject(T item)
     {
-        // With maxCacheCount 2 and two spares queued, a third recovery returns false and the
-        // caller keeps the item.
+        // Destroyed spares must not use up the limit, so drop them before refusing the item.
+        if (list.Count >= maxCacheCount)
+        {
+            RemoveDestroyedItems();
+        }
+
+        // With maxCacheCount 2 and two usable spares queued, a third recovery returns false and
+        // the caller keeps the item.
         if (list.Count >= maxCacheCount)//超出缓存限制
         {
             return false;
         }
         list.Enqueue(item);
         return true;
+    }
+
+    // A destroyed Unity object is still a valid reference; only UnityEngine.Object's own ==
+    // reports it as null, and that operator is not used for a plain T.
+    private static bool IsDestroyed(T item)
+    {
+        return item is UnityEngine.Object && (item as UnityEngine.Object) == null;
+    }
+
+    // Goes once through the queue and puts the usable spares back, so their order is kept.
+    private void RemoveDestroyedItems()
+    {
+        int count = list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            T item = list.Dequeue();
+            if (!IsDestroyed(item))
+            {
+                list.Enqueue(item);
+            }
+        }
     }
 
     public void Dispose()
@@ -79,6 +114,7 @@
 
             // Precedence is fnClearItem, then Dispose, then destroying the owning GameObject of a
             // Component, then Destroy for any other Unity object; anything else is just dropped.
+            // The first two also get spares that Unity has already destroyed.
             if (fnClearItem != null)
             {
                 fnClearItem(item);
@@ -86,6 +122,11 @@
             else if (item is IDisposable)
             {
                 (item as IDisposable).Dispose();
+            }
+            else if (IsDestroyed(item))
+            {
+                // Nothing is left to destroy, and reading gameObject would throw.
+                continue;
             }
             else if (item is Component)
             {
